Checking an OAuth server entry reports only one problem at a time. With several required settings empty, the user sees a message for the first, fills it in, tries again and only then learns about the next; a blank OAuth 1 entry takes four rounds. We want each of the existing checks to report every missing setting for its grant type in a single exception, one localized message per line, in the order they are checked today. Which settings are required must not change, and an entry lacking just one setting should give the same message as now.

The four checking methods, GetErrors, GetPasswordErrors, GetOAuth1Errors and GetClientCredentialsErrors, all work the same way today. Each test looks at one string setting with string.IsNullOrEmpty and, if it is empty, throws an Exception carrying a localized text. The throw ends the check at once, so nothing after the first empty setting is ever looked at.

The methods also call one another, which spreads the same effect. GetOAuth1Errors starts with GetErrors, GetErrors starts with GetClientCredentialsErrors unless the grant type is implicit, and GetPasswordErrors starts with GetClientCredentialsErrors too. A missing access-token URL therefore hides everything that the outer methods would have said. The comment on GetOAuth1Errors even spells this out: the initial-request URL is reported only once the other settings are present.

Take an entry with GrantType OAuth1 and all its strings empty, and call GetOAuth1Errors. Under the present lines the exception holds only the text for OAuthServerInformation_TheAccessTokenURLIsMissing_. Once that is filled in, the next attempt gives the client id text, then the authorization URL text, and finally the one for the initial request. That is four attempts to learn four facts that were all known at the first one. With the new lines the first call gives all four texts in one message, in that same order.

The cause is that finding a missing setting and throwing are one and the same step. To report everything, I have to separate them: first gather the messages, then throw once at the end if there are any. The public methods then become short: make a list, let the right checks fill it, and throw if the list is not empty.

One tempting shortcut is to keep the methods as they are, have the outer ones catch what the inner ones throw, and join the texts. That would use exceptions as an ordinary return path, and GetClientCredentialsErrors would still stop at its own first problem, so a missing client id would stay hidden behind a missing token URL. Gathering into a list is simpler and has no such hole.

Another option is to change the public methods so that they return the messages instead of throwing. Their names would even suit that better. But whoever calls them today relies on a normal return meaning that the entry is fine and on an exception meaning that it is not. A returned list that an old caller ignores would silently let an incomplete entry through. So the signatures stay void, the exception type stays Exception, and the gathering happens in private helpers.

I need two shared groups. AddClientCredentialsErrors covers the access-token URL and the client id, which both GetClientCredentialsErrors and GetPasswordErrors need. AddAuthorizationErrors covers the same pair plus the authorization URL, which serves GetErrors and GetOAuth1Errors. The test for the implicit grant moves into the second group exactly as it stands, comparing GrantType with GrantTypes.ImplicitGrant, so that grant still skips the token URL and the client id.

Beneath those, AddErrorIfEmpty takes the value and the resource key and looks the text up only when the value is empty. That keeps the lookup as lazy as it is now, where ResourcesHelper.GetValue runs only on the way to a throw. The keys stay as whole literals where each setting is checked, so a search for one of them still leads to the right setting. ThrowIfAnyErrors then joins the gathered texts with Environment.NewLine and throws.

The order of the messages matters for two reasons. Users read from the top, and a caller that shows only the first line should still show what it shows today. Because the groups add their messages in the present order, the first line of the new message is always the text that the present code would throw. For an entry with just one missing setting, the joined text is that single text with no line break added, so the result there is the same as before.

A second example shows the password case. Suppose the access-token URL is set, while the client id, user name and password are empty, and GetPasswordErrors runs. The present lines throw the text for OAuthServerInformation_TheClientIDIsMissing_ and say nothing about the credentials. The new lines give three lines: the client id text, then OAuthServerInformation_AnMailaddressMustBeSpecified_, then OAuthServerInformation_AnPasswordMustBeSpecified_. The authorization URL is still not part of this check.

The implicit grant is the edge case I want to keep an eye on. With GrantType set to ImplicitGrant and every string empty, GetErrors today complains only about the authorization URL, and it must go on doing only that. Mentioning the token URL or the client id would ask the user for settings that this check deliberately leaves out. The client secret likewise stays outside every check, and I repeat that in the comment on the shared group, since a helper that lists missing settings invites someone to add it.

What callers will notice is that the message can now span several lines. I know that elsewhere in the program the grant type is compared with OAuth1 and that some of these settings are tested for emptiness directly; neither depends on the text of an exception. Whatever displays these messages probably passes the text to a dialog, which copes with line breaks, but it still has to be checked that no single-line label cuts it off and that nothing compares the message with one resource text.

The comments need care as well, because several state the old behaviour as fact. The summary at the top speaks of the first missing setting, the one on GetErrors says that the first one missing throws, and the one on GetOAuth1Errors describes the delayed report. GetClientCredentialsErrors is described as shared by the other checks, which is no longer so once they share the gathering helper instead. All four get new wording. The list type also needs System.Collections.Generic among the using lines.

Tests should pin down the combinations rather than single cases only. An empty OAuth1 entry must give four lines in the order of token URL, client id, authorization URL and initial URL. An empty implicit entry passed to GetErrors must give exactly one. A password entry lacking only the password must give precisely that resource text, with no trailing line break, and a complete entry must return without throwing from each of the four methods. I would compare against the texts from ResourcesHelper joined with Environment.NewLine, so that the tests hold in any language.

@@ -3,11 +3,12 @@
  * access type, grant type and optional user credentials. The string properties other than Name
  * trim what they are given, and their getters turn an unset field into empty. The constructors
  * fill the settings that each grant type uses. The Get…Errors methods throw an exception with a
- * localized message for the first missing setting. Update merges non-empty values from another
- * entry, Clone copies the fields, and the two XML writers emit the grant type plus only the
- * non-empty settings.
+ * localized message for every missing setting, one per line. Update merges non-empty values
+ * from another entry, Clone copies the fields, and the two XML writers emit the grant type plus
+ * only the non-empty settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Xml;
@@ -277,20 +278,14 @@
 
         /// <summary>
         /// Checks in order: access-token URL, then client id (both skipped for the implicit grant),
-        /// then authorization URL. The first one missing throws; returning normally means all
-        /// checks passed.
+        /// then authorization URL. One exception reports all that are missing; returning normally
+        /// means all checks passed.
         /// </summary>
         public void GetErrors()
         {
-            if (GrantType != (int)GrantTypes.ImplicitGrant)
-            {
-                GetClientCredentialsErrors();
-            }
-
-            if (string.IsNullOrEmpty(AuthUriString))
-            {
-                throw new Exception(ResourcesHelper.GetValue("OAuthServerInformation_TheAuthorisationURLIsMissing_"));
-            }
+            var errors = new List<string>();
+            AddAuthorizationErrors(errors);
+            ThrowIfAnyErrors(errors);
         }
 
         /// <summary>
@@ -299,45 +294,78 @@
         /// </summary>
         public void GetPasswordErrors()
         {
-            GetClientCredentialsErrors();
-            if (string.IsNullOrEmpty(UserName))
-            {
-                throw new Exception(ResourcesHelper.GetValue("OAuthServerInformation_AnMailaddressMustBeSpecified_"));
-            }
-
-            if (string.IsNullOrEmpty(Password))
-            {
-                throw new Exception(ResourcesHelper.GetValue("OAuthServerInformation_AnPasswordMustBeSpecified_"));
-            }
-        }
-
-        /// <summary>
-        /// Runs the GetErrors checks first, so a missing initial-request URL is reported only once
-        /// the token URL, client id and authorization URL are present.
+            var errors = new List<string>();
+            AddClientCredentialsErrors(errors);
+            AddErrorIfEmpty(errors, UserName, "OAuthServerInformation_AnMailaddressMustBeSpecified_");
+            AddErrorIfEmpty(errors, Password, "OAuthServerInformation_AnPasswordMustBeSpecified_");
+            ThrowIfAnyErrors(errors);
+        }
+
+        /// <summary>
+        /// Checks the same settings as GetErrors and then the initial-request URL, so a missing
+        /// initial-request URL is reported last, together with any other missing setting.
         /// </summary>
         public void GetOAuth1Errors()
         {
-            GetErrors();
-
-            if (string.IsNullOrEmpty(InitUriString))
-            {
-                throw new Exception(ResourcesHelper.GetValue("OAuthServerInformation_ForTheInitialRequestAnURLHasToBeSpecified_"));
-            }
-        }
-
-        /// <summary>
-        /// Shared by the other checks. ClientSecret is not required here.
+            var errors = new List<string>();
+            AddAuthorizationErrors(errors);
+            AddErrorIfEmpty(errors, InitUriString, "OAuthServerInformation_ForTheInitialRequestAnURLHasToBeSpecified_");
+            ThrowIfAnyErrors(errors);
+        }
+
+        /// <summary>
+        /// Checks the access-token URL, then the client id, and reports both if both are missing.
         /// </summary>
         public void GetClientCredentialsErrors()
         {
-            if (string.IsNullOrEmpty(AccessTokenUriString))
-            {
-                throw new Exception(ResourcesHelper.GetValue("OAuthServerInformation_TheAccessTokenURLIsMissing_"));
-            }
-
-            if (string.IsNullOrEmpty(ClientId))
-            {
-                throw new Exception(ResourcesHelper.GetValue("OAuthServerInformation_TheClientIDIsMissing_"));
+            var errors = new List<string>();
+            AddClientCredentialsErrors(errors);
+            ThrowIfAnyErrors(errors);
+        }
+
+        /// <summary>
+        /// Shared by all checks that need a token request. ClientSecret is not required here.
+        /// </summary>
+        private void AddClientCredentialsErrors(List<string> errors)
+        {
+            AddErrorIfEmpty(errors, AccessTokenUriString, "OAuthServerInformation_TheAccessTokenURLIsMissing_");
+            AddErrorIfEmpty(errors, ClientId, "OAuthServerInformation_TheClientIDIsMissing_");
+        }
+
+        /// <summary>
+        /// Shared by GetErrors and GetOAuth1Errors. The implicit grant needs only the
+        /// authorization URL.
+        /// </summary>
+        private void AddAuthorizationErrors(List<string> errors)
+        {
+            if (GrantType != (int)GrantTypes.ImplicitGrant)
+            {
+                AddClientCredentialsErrors(errors);
+            }
+
+            AddErrorIfEmpty(errors, AuthUriString, "OAuthServerInformation_TheAuthorisationURLIsMissing_");
+        }
+
+        /// <summary>
+        /// Looks up the localized message only when the setting is missing.
+        /// </summary>
+        private static void AddErrorIfEmpty(List<string> errors, string value, string resourceKey)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(ResourcesHelper.GetValue(resourceKey));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception with each message on its own line, in the order they were added.
+        /// A single message is passed on as it is.
+        /// </summary>
+        private static void ThrowIfAnyErrors(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
             }
         }
 
